The design request and proposal buttons on the action screen do not reliably follow their feature switches. Asking for either button to be shown displays it even when its feature is turned off, and a button that was hidden on request comes back when the screen object is disabled and enabled again with the feature on. Each button should be visible only when its feature is on and the most recent request was to show it, and that should survive a re-enable. Until anyone asks, the feature switch alone should decide, as it does today. Otherwise users reach features they should not be offered.

Two different things decide whether the design request button is visible, and at the moment they overwrite each other. OnEnable passes the "Design Request" entry of AppConfig.FeatureStates to SetDesignRequestActiveStatus, and that method hands whatever it receives straight to SetActive. Any other caller goes through the same method, so the button simply reflects whichever call came last. The proposal button is built the same way, with its own entry and its own setter.

The first symptom is a button that shows although its feature is off. ActionScreen calls the setter with a check that its title is not blank, and ActionScreenQuickMenu has a call that passes only customer != null. Neither mentions the feature. Another call in the quick menu does combine customer != null with the "Design Request" entry, which tells me the flag is meant to win and that leaving each caller to remember it has not worked.

The second symptom runs the other way. The quick menu also calls the setter with false, which hides the button. Nothing records that request, so when the object is disabled and enabled again, OnEnable passes the flag alone and the button returns if the feature is on. The cause is the same: the setter has no notion of a request as distinct from a final answer.

Take the feature off and a call to SetDesignRequestActiveStatus(true). Today OnEnable has hidden the button, the call runs DesignRequestButton.SetActive(true), and the button appears. With the change, the call stores true, the combined condition is true && false, and the button stays hidden. Now take the feature on and a call with false, followed by a disable and enable. Today the call hides the button and the next OnEnable shows it through SetActive(true). With the change the stored false makes the condition false on that enable too, so it stays hidden.

I considered adding the flag check to the callers that lack it. That would repair the first symptom for the calls that exist now, but the next caller could forget it again, and it does nothing about the request lost on re-enable. The class already owns the key strings and the buttons, so it is the right place for the rule. The setters keep their names and their single bool parameter, so every existing call compiles as before, and the quick menu call that checks the flag itself merely checks it twice.

Putting the flag into the setter without remembering the request would also be too little. OnEnable would then have to pass something as the request, and passing true would bring back the button that a caller had just hidden. So I keep one private bool per button holding the last requested status. OnEnable no longer goes through the setters, because it is not making a request; it only works out the visibility again from the stored status and the current flag. This also means a flag that changes while the object is disabled is still picked up on the next enable.

The starting value of those bools matters. Both begin as true, so an object that is enabled before anyone has called a setter behaves exactly as it does now: flag on shows the button, flag off hides it. Starting from false would hide the proposal button until something called SetProposalActive, and I know of no caller that does, so that button would probably vanish for everyone.

I put the stored status first in the condition. A request to hide then never consults AppConfig.FeatureStates, just as SetActive(false) does not today. A request to show does now read the entry, which is new for the setter, but OnEnable already reads the same entry with the same indexer, so it should not need anything that is not already expected to be there. I am not adding handling for a missing key, since that is a separate question.

One consequence deserves a check. A request to hide now lasts until someone asks for the button again, where previously a re-enable would undo it. If some route into the screen relies on that reset after the quick menu has hidden the button, the button would stay hidden there. ActionScreen's title-based call probably covers the normal route, but it still has to be confirmed that it runs whenever a new record is opened.

Tests should pin down the four combinations of flag and requested status for each button, the untouched case where only the flag counts, and a hide request followed by a disable and enable with the feature on. I would add a case where the flag changes from off to on while the object is disabled after a request to show, which should end with the button visible. The comments on the class and on OnEnable describe visibility as coming from the flags, so they need to state the combined rule as well.

@@ -1,7 +1,9 @@
 /*
- * Wires the action screen's feature buttons to the views they open. Each time the object is
- * enabled, the design-request and proposal buttons are shown or hidden from
- * AppConfig.FeatureStates. The open methods take no parameters, so buttons can call them directly.
+ * Wires the action screen's feature buttons to the views they open. The design-request and
+ * proposal buttons are shown only when their AppConfig.FeatureStates entry is on and the last
+ * status asked for through their setter is true. That is worked out again each time the object is
+ * enabled and each time a setter is called.
+ * The open methods take no parameters, so buttons can call them directly.
  * Each picks a record id, using the quick menu's uuid and falling back to the action screen's
  * LastId when that uuid is null or whitespace, then passes it to the matching view. The scheduler
  * methods pass the default user's uuid and the screen's last zip instead.
@@ -54,23 +56,55 @@
     public GameObject HomeOwnerButton;
 
     /// <summary>
+    /// The last status asked for through SetDesignRequestActiveStatus. It starts as true, so the
+    /// feature flag alone decides until a caller asks for something.
+    /// </summary>
+    private bool _designRequestStatus = true;
+
+    /// <summary>
+    /// The last status asked for through SetProposalActive. It starts as true for the same reason.
+    /// </summary>
+    private bool _proposalStatus = true;
+
+    /// <summary>
     /// This runs on every enable, so a flag changed while the object was disabled takes effect the
-    /// next time it is shown.
+    /// next time it is shown. The statuses asked for through the setters are kept, so a button that
+    /// a caller has hidden does not come back here.
     /// </summary>
     private void OnEnable()
     {
-      SetDesignRequestActiveStatus(AppConfig.FeatureStates[k_DesignRequestString]);
-      SetProposalActive(AppConfig.FeatureStates[k_ProposalString]);
+      RefreshDesignRequestButton();
+      RefreshProposalButton();
     }
 
+    /// <summary>
+    /// Asks for the design-request button to be shown or hidden. A true status shows it only while
+    /// the feature is on.
+    /// </summary>
     public void SetDesignRequestActiveStatus(bool status)
     {
-      DesignRequestButton.SetActive(status);
+      _designRequestStatus = status;
+      RefreshDesignRequestButton();
     }
 
+    /// <summary>
+    /// Asks for the proposal button to be shown or hidden. A true status shows it only while the
+    /// feature is on.
+    /// </summary>
     public void SetProposalActive(bool status)
     {
-      ProposalButton.SetActive(status);
+      _proposalStatus = status;
+      RefreshProposalButton();
+    }
+
+    private void RefreshDesignRequestButton()
+    {
+      DesignRequestButton.SetActive(_designRequestStatus && AppConfig.FeatureStates[k_DesignRequestString]);
+    }
+
+    private void RefreshProposalButton()
+    {
+      ProposalButton.SetActive(_proposalStatus && AppConfig.FeatureStates[k_ProposalString]);
     }
 
     public void OpenAppointmentSurvey()
